AxleItemCollection tells its listeners about additions and removals, but stays silent when an item is replaced through the indexer or when the whole collection is cleared. Anything that relies on OnChanged to follow the axle list can therefore go on showing axles that are no longer there.

OnChanged should be raised once when an item is replaced by a different one, and once when a collection that holds items is cleared, with the new contents already in place. Writing back the same item, or clearing an empty collection, should raise nothing. Notifications for additions and removals stay as they are.

OnChanged is the only signal this collection gives about its contents, and today it comes from two places: the OnInsertComplete and OnRemoveComplete overrides. Each calls its base hook and then raises the event with EventArgs.Empty if anyone is subscribed. The other two ways to alter a CollectionBase, assignment through the indexer and Clear, have hooks of their own, and nothing here overrides them. The comment above OnRemoveComplete says as much: replacing an item or calling Clear does not raise the event.

That is written down as if it were a rule, but for a subscriber it is a hole. Take a collection holding A and B with one handler attached. Assigning C to index 0 leaves the list as C, B, and the handler is not called. Calling Clear on the same collection takes Count from 2 to 0, and again the handler hears nothing. Removing the two items one at a time reaches the same empty state and raises the event twice. The same outcome is announced or not depending on which method the caller picks.

SectionControl keeps an AxleItemCollection in a field, so it is the natural listener, and it probably uses the event to refresh itself. If so, a silent Clear leaves its old axles in place until some unrelated insert or removal happens. The configuration form fills its collections with Add, which already goes through the insert hook, so what it gets today is unaffected.

The fix belongs in the hooks CollectionBase already provides. OnSetComplete runs after the slot has been written, and OnClearComplete runs after the list has been emptied, so a handler called from either sees the finished state, just as handlers of insert and remove do. Raising the event from the indexer's setter would be shorter, but it would miss a caller who assigns through the IList interface. Clear is not virtual, so hiding it with a new method would miss callers holding a CollectionBase or IList reference. The hooks catch all of these routes.

An event called OnChanged should mean that something changed, so I don't want to raise it blindly in the two new cases. OnSetComplete receives both the old and the new value, and comparing them by reference is enough. With A and B in the list, assigning A to index 0 again raises nothing, while assigning C raises once. Reference comparison is right here because the question is whether the slot now holds a different control, not whether two controls look alike.

Clear needs a little more care, because CollectionBase calls its clear hooks even when the list is already empty, and by the time OnClearComplete runs Count is 0 either way. I therefore override OnClear as well, which runs beforehand, and store whether Count is above zero in a private field. OnClearComplete reads that field. With two items it is true and the event fires once; on an empty collection it is false and nothing fires.

Those two conditions also matter for a handler that touches the collection itself. If a handler calls Clear, the nested call finds an empty list, records false and stops there, where an unconditional raise would recurse without end. A handler that writes the same item back into its slot is safe for the same reason. A handler that assigns a different item each time would still loop, so it remains to be checked that no existing subscriber replaces items from inside its handler; none of them could have been set off that way before.

With four places raising the event, repeating the null check and call in each would be clumsy, so I put them in one private method, NotifyChanged, and have the insert and remove overrides use it too. Their behaviour does not move: base hook first, then one event with the collection as sender and EventArgs.Empty. The event's delegate type and its arguments stay the same, so existing subscriptions compile as they are and only receive calls they were missing.

Several comments state the old rule and would become false. The header at the top says the event follows each completed insert or removal, the summary on ChangedEventHandler mentions additions and removals only, and the remark inside the indexer's setter says replacement raises no OnChanged. All three need to describe the wider behaviour, along with the summary over OnRemoveComplete.

A test should attach a counting handler and look at Count inside it. Replacing A with C at index 0 should give one call, with C already at that index. Writing the same item back should give none. Clearing two items should give exactly one call, with Count at 0 when it arrives, and a second Clear should give none. One Add and one Remove should still give one call each, and a handler that itself calls Clear should return normally.

@@ -1,6 +1,7 @@
 /*
  * A typed list of AxleItem controls built on CollectionBase. It raises OnChanged after each
- * completed insert or removal and supplies its own enumerator for foreach. Add, Contains, IndexOf,
+ * completed insert, removal, replacement or clear that alters the contents, and supplies its own
+ * enumerator for foreach. Add, Contains, IndexOf,
  * Remove, Insert and the indexer all pass through to the underlying IList, boxing to object;
  * Remove and Insert skip null arguments. The enumerator reads the collection live through the
  * indexer, so it sees the current Count on every step.
@@ -90,8 +91,8 @@
             #endregion
         }
         /// <summary>
-        /// A single Changed event covers additions and removals; the arguments are always
-        /// EventArgs.Empty.
+        /// A single Changed event covers additions, removals, replacements and clearing; the
+        /// arguments are always EventArgs.Empty.
         /// </summary>
         public delegate void ChangedEventHandler(object sender, EventArgs eventArgs);
         #endregion
@@ -100,6 +101,11 @@
         public event ChangedEventHandler OnChanged;
         #endregion
 
+        #region Fields
+        // Set in OnClear, because Count is already 0 when OnClearComplete runs.
+        private bool _hadItemsBeforeClear;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -115,24 +121,59 @@
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Raised after the base hook, so handlers see the collection without the removed item.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Covers replacing an item. Writing back the item that already holds the position changes
+        /// nothing, so it raises nothing.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                this.NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether there is anything to clear.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            this._hadItemsBeforeClear = this.Count > 0;
+        }
+
+        /// <summary>
+        /// Raised once for the whole clear, and not at all if the collection was already empty.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            if (this._hadItemsBeforeClear)
+            {
+                this.NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
             if (this.OnChanged != null)
             {
                 this.OnChanged(this, EventArgs.Empty);
             }
         }
-
-        /// <summary>
-        /// Only insert and remove completions raise OnChanged. Replacing an item through the
-        /// indexer or calling Clear does not raise it.
-        /// </summary>
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            base.OnRemoveComplete(index, value);
-            if (this.OnChanged != null)
-            {
-                this.OnChanged(this, EventArgs.Empty);
-            }
-        }
         #endregion
 
         #region Item
@@ -147,8 +188,8 @@
             }
             set
             {
-                // Replacing an item goes through CollectionBase's set path, which raises no
-                // OnChanged here.
+                // Replacing an item goes through CollectionBase's set path, which ends in
+                // OnSetComplete and raises OnChanged there if the item differs.
                 this.List[index] = value;
             }
         }
